The screen-size test for each orientation is written out twice, in Start and again in Update, and Update wraps it in a nested condition that is hard to read. The rules must stay exactly as they are, but should be written once so both uses stay consistent.

Start decides the initial orientation with Screen.width < Screen.height, and Update repeats that comparison inside a compound condition. The condition pairs m_isPortrait with a strict less-than and !m_isPortrait with a strict greater-than, all nested inside an outer if (m_Change). The question "does the screen size fit this orientation?" is therefore spelled out in two places. Update also hides its real work two levels deep. If someone later changes the comparison in one place and not the other, Start and Update would disagree about what counts as portrait.

I want one private method that answers that question for a given orientation: for portrait it checks width < height, for landscape width > height. Start calls it with true, and Update calls it with m_isPortrait. I thought about a plain IsScreenPortrait boolean instead. That would not work, because Update must not treat a square screen as landscape. It needs the strict greater-than on the landscape side, and a single portrait flag cannot express that. A method that takes the wanted orientation keeps both strict comparisons exactly as they are. With the check moved into that method, Update can use an early return when nothing is pending or the size does not fit yet, and the four completion steps sit at the top level in the same order.

Behaviour must not change in any case, including the square one. On a 1080×1920 screen Start sets portrait, both before and after. A pending portrait switch completes on the next Update: ApplyChange runs, Success becomes true and the callback fires once. On a 1000×1000 screen Start still records landscape, because the method returns false for true. A pending switch in either direction still stays pending, because neither strict comparison holds. The comment in Start about square screens stays true. The comment in Update about the change staying pending moves so that it sits with the early return, where it still applies.

The existing test keeps working unchanged. It arms a switch, sees Success false, then waits frames until Success turns true and checks isPortrait. A useful extra test would pin down the square-screen case: the change stays pending and Success stays false.

@@ -29,26 +29,22 @@
         internal override void Start()
         {
             // A square screen counts as landscape here.
-            m_isPortrait = Screen.width < Screen.height;
+            m_isPortrait = ScreenMatches(true);
             m_Change = false;
         }
 
         internal override void Update()
         {
             base.Update();
-            if (m_Change)
+            // A square screen matches neither orientation, so the change stays pending.
+            if (!m_Change || !ScreenMatches(m_isPortrait))
             {
-                // Strict comparisons mean a square screen matches neither orientation, so the
-                // change stays pending.
-                if ((m_isPortrait && Screen.width < Screen.height) ||
-                (!m_isPortrait && Screen.width > Screen.height))
-                {
-                    m_Change = false;
-                    m_orientationHelper.ApplyChange();
-                    m_Success = true;
-                    m_UtilityModuleAction?.Invoke();
-                }
+                return;
             }
+            m_Change = false;
+            m_orientationHelper.ApplyChange();
+            m_Success = true;
+            m_UtilityModuleAction?.Invoke();
         }
 
         public override void Destroy()
@@ -61,6 +57,14 @@
         public void SetOrientationHelper(IOrientationHelper orientationHelper)
         {
             m_orientationHelper = orientationHelper;
+        }
+
+        /// <summary>
+        /// 屏幕尺寸是否符合指定方向，比较是严格的，正方形屏幕两种方向都不符合
+        /// </summary>
+        bool ScreenMatches(bool isPortrait)
+        {
+            return isPortrait ? Screen.width < Screen.height : Screen.width > Screen.height;
         }
 
         public bool Success => m_Success;
